The intro cutscene types its six dialogue lines with six copies of the same loop. Each copy shows a growing prefix every 0.1 s and stores it in currentText for the chaining logic. Only the text differs between them. Any change to typing speed or to how a finished line is detected must be made six times identically, and the chaining breaks silently if one copy drifts. The typing should live in one place. Each dialogue step should keep its own lead-in pause and face handling, with the same timing and the same final text per line.

Today every ShowText coroutine ends with the same loop. It runs i from 0 while i is below the line's Length and sets currentText to Substring(0, i). It copies that into textField.text and waits 0.1 s. ShowText2, ShowText3 and ShowText4 first wait 1 s and re-enable faceAnim2's Animator. ShowText6 only waits 1 s, and ShowText1 and ShowText5 start typing straight away. Apart from those lead-ins, the six bodies are the same loop over fullText1 through fullText6.

The loop matters more than it looks, and that is why the copies are risky. Its bound stops at Length - 1, so the last prefix is the line without its trailing space, as the ShowText1 summary already says. The chaining logic probably compares currentText against exactly those trimmed lines to start the next step. If one copy were changed to stop at Length - 2, that line would never match, and the cutscene would stall after it.

I want one private coroutine, TypeLine(string fullText), that holds the loop and the comment about the trailing space. Each ShowTextN keeps its name and its lead-in and then runs the helper with yield return StartCoroutine(TypeLine(fullTextN)). The names stay because the class starts ShowText1 through ShowText6 by string, from Update and from CycleExit. Keeping them as thin steps means none of those call sites needs to change.

The code suggests another route: drop the ShowText methods and start a single parameterised coroutine from each branch, with arguments for the delay and for whether to wake the face Animator. I am not doing that. The lead-ins differ in two independent ways, and flags for them would move the step-specific behaviour into every call site. StartCoroutine(string, object) also takes only one argument, so the calls could no longer be made by name. A helper for the typing alone removes the duplication and leaves each step readable where it is defined.

Timing has to stay identical, and I checked how nesting behaves. When an outer coroutine calls StartCoroutine on TypeLine, the nested routine runs synchronously up to its first yield. So currentText and textField.text become the empty prefix in the same frame as before, and each later prefix still follows a 0.1 s wait. The wait-and-enable preamble in ShowText2 to ShowText4 and the 1 s wait in ShowText6 stay in front of the typing, unchanged. ShowText1 and ShowText5 gain no extra frame, because no yield comes before the nested start. After the helper finishes, the outer coroutine has nothing left to do. The last thing written to currentText is therefore the same as today.

Take fullText1, "''HA! HA! HA! HA!!..... ", which is 24 characters. The present loop shows prefixes of length 0 to 23 over 2.4 s and leaves currentText as "''HA! HA! HA! HA!!.....". Under TypeLine(fullText1) it is the same 24 prefixes, the same spacing and the same final value. For fullText6, "I WILL BEAT YOU!!'' " with 20 characters, ShowText6 waits 1 s and then types 20 prefixes. Both versions end on "I WILL BEAT YOU!!''", which should start CycleFinish.

One detail must not change: the helper writes to the shared currentText field, not to a local. Each step hands over to the next through that field, so it must keep receiving every prefix. The ShowText1 summary describes the loop, so it moves onto the helper and is reworded to name the parameter and the handoff. ShowText2's summary describes its wait and the Animator restart, and it stays accurate. ShowText5's note about having no opening delay also stays true.

The existing cutscene test already makes the face talk, watches the text field until screenFade appears, and checks that batman ran right. That covers the full chain, and it should pass unchanged, because it only holds if every line ends on its trimmed text. A sharper case would collect textField.text for each line and assert that the last value for each step is the line without its trailing space. That would catch any future change to the loop bound in the one place it now lives.

@@ -257,19 +257,25 @@
     }
 
     /// <summary>
-    /// Types one character every 0.1 s by showing longer and longer prefixes. Because i stops at
-    /// Length - 1, the last prefix is the line without its trailing space.
-    /// </summary>
-    IEnumerator ShowText1()
-    {
-        for (int i = 0; i < fullText1.Length; i++)
-        {
-            currentText = fullText1.Substring(0, i);
+    /// Types fullText one character every 0.1 s by showing longer and longer prefixes, storing
+    /// each in currentText for Update. Because i stops at Length - 1, the last prefix is the line
+    /// without its trailing space.
+    /// </summary>
+    IEnumerator TypeLine(string fullText)
+    {
+        for (int i = 0; i < fullText.Length; i++)
+        {
+            currentText = fullText.Substring(0, i);
             textField.text = currentText;
             yield return new WaitForSeconds(0.1f);
         }
     }
 
+    IEnumerator ShowText1()
+    {
+        yield return StartCoroutine(TypeLine(fullText1));
+    }
+
     /// <summary>
     /// Waits 1 s with the face still, then restarts faceAnim2's Animator, which Update turned off,
     /// before typing.
@@ -278,36 +284,21 @@
     {
         yield return new WaitForSeconds(1f);
         faceAnim2.GetComponent<Animator>().enabled = true;
-        for (int i = 0; i < fullText2.Length; i++)
-        {
-            currentText = fullText2.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(TypeLine(fullText2));
     }
 
     IEnumerator ShowText3()
     {
         yield return new WaitForSeconds(1f);
         faceAnim2.GetComponent<Animator>().enabled = true;
-        for (int i = 0; i < fullText3.Length; i++)
-        {
-            currentText = fullText3.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(TypeLine(fullText3));
     }
 
     IEnumerator ShowText4()
     {
         yield return new WaitForSeconds(1f);
         faceAnim2.GetComponent<Animator>().enabled = true;
-        for (int i = 0; i < fullText4.Length; i++)
-        {
-            currentText = fullText4.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(TypeLine(fullText4));
     }
 
     /// <summary>
@@ -315,22 +306,12 @@
     /// </summary>
     IEnumerator ShowText5()
     {
-        for (int i = 0; i < fullText5.Length; i++)
-        {
-            currentText = fullText5.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(TypeLine(fullText5));
     }
     IEnumerator ShowText6()
     {
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < fullText6.Length; i++)
-        {
-            currentText = fullText6.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(TypeLine(fullText6));
     }
 
     /// <summary>
